Popups do not cooperate when more than one top-level popup is open at once. If a second popup is shown while a first is still on screen and the second is then closed, the desktop no longer treats the first as its popup, even though it is still visible. Closing a popup that sits underneath another also clears the registration of the one on top. Top-level popups should behave like a stack. Closing the current popup should hand control back to the one shown before it and redraw it. Closing a covered popup should leave the current one alone. Nested popups keep working as they do now.

Right now a popup registers itself as `KeyTouchApplication.Desktop.Popup` in `Show` when it is top-level, meaning its `Parent` is not a `PopupWidget`. In `Close` it unconditionally sets `Desktop.Popup = null` under the same condition. That works when exactly one top-level popup is open at a time. It stops working as soon as two overlap, and nothing in `Show` prevents that. The code only tests `CanDraw` and whether the popup is top-level, and then overwrites whatever popup was registered before.

Take two top-level popups, A and B. A is shown, so `Desktop.Popup` is A. B is shown, so it becomes B. B is closed, so it becomes null, while A is still visible on screen. The desktop then probably routes input as if no popup were open. Now take the opposite order of closing. With A and B both shown, A is closed first. A's `Close` sets `Desktop.Popup` to null even though B is the registered popup and is still up. Both cases come from one cause. A closing popup assumes it is the only one that ever existed.

What the popups really need is a record of which top-level popups are open and in what order. I plan to keep it as a private static `List<PopupWidget>` inside `PopupWidget`, with the most recently shown popup last. The last visible entry is always the one that should be registered. A static list fits here because `Desktop.Popup` is already a single global slot. The list only adds the history that the slot cannot hold. I could instead store a "previous popup" field on each instance, captured in `Show`. But that breaks when popups close out of order. If A, B and C are open and B closes, C's saved "previous" still points at B. A list handles removal from the middle naturally.

Registration moves into a small private helper. It removes the popup from the list, appends it and sets `Desktop.Popup = this`. The remove-then-add matters because `Show` can run more than once on the same instance. The timer popup overrides `Show` and calls `base.Show()`, and any caller may re-show a popup that is already open. Without the removal the same popup would be listed twice. A later close would then leave a stale copy behind, and that copy would come back as "previous". With the removal, re-showing a popup just moves it to the top, which is also what the user sees.

Releasing is the more delicate half. The closing popup is always removed from the list. Then there are two cases. If `Desktop.Popup` is not this popup, the popup was covered by another, or it was never registered, so the registration is left exactly as it is. That is the fix for closing A underneath B. If `Desktop.Popup` is this popup, the helper walks back from the end of the list to the most recent remaining popup that is still `Visible`. It registers that one, or sets null when none is left. Entries that are no longer visible are dropped on the way. A popup may have been hidden by setting `Visible = false` directly rather than through `Close`, and bringing such a popup back as the registered one would be wrong.

The helper returns the popup that takes over, so `Close` can redraw it. The order matters here. `Close` currently hides the popup and calls `Refresh()` on it. Where the two overlap, that refresh probably repaints the area beneath it, and part of the earlier popup may be painted over. So the restored popup's `Refresh()` runs after the closing popup has hidden and refreshed itself, and before `Closed` is raised. That keeps the existing promise that `Closed` comes only after hiding and refreshing. It also means a handler that opens yet another popup from `Closed` still sees a consistent stack. Calling `Refresh` on another instance of the same class is allowed even if `Widget` declares it protected, so this compiles either way.

I also want to stop repeating `!(Parent is PopupWidget)` in two places. A protected read-only `IsTopLevel` property expresses the rule once, and subclasses can ask the same question. Nested popups are unaffected. They never enter the list and never touch `Desktop.Popup`, just as today, so an inner popup still leaves its outer popup registered.

The behaviour with a single popup must not change, since that is what the alert and timer popups rely on today. If A is shown and then closed, the list goes from [A] to [] and `Desktop.Popup` goes from A to null, the same as before. If `Close` is called on a popup that was never shown while nothing is registered, `Desktop.Popup` stays null, which also matches. The only visible differences appear when top-level popups overlap, and there the new results are the intended ones.

Here are the two cases again with values. A is shown, then B, then B is closed. Today `Desktop.Popup` ends as null. With the stack it ends as A and A is repainted. A is shown, then B, then A is closed. Today it ends as null with B still visible. With the stack it stays B, and the list is [B]. A third case is the timer popup, which calls `Show` again while it is already on top. The list stays [timer] and the registration is unchanged.

There is one behavioural edge I am accepting on purpose. Suppose some code outside the popups assigns `Desktop.Popup` directly, and then an unrelated popup that is not registered is closed. Today that clears the outside assignment. Afterwards it leaves it alone. That is the same rule as the covered-popup case, and it is the safer one. I should still check whether anything else writes `Desktop.Popup`, and I expect nothing does.

The early return on `!CanDraw` in `Show` stays where it is, before registration. A popup that cannot draw therefore still changes nothing, and it does not enter the list either. The placement code, the landscape Seven adjustment, and the order of `OnPop()` and `Refresh()` stay untouched.

The comments need matching updates. The class summary should mention that top-level popups stack. The `Close` summary should say the registration passes to the previous visible popup rather than being cleared. The `Show` summary should say that showing moves the popup to the top. The inline comment "Only a top-level popup registers itself as the desktop popup" stays true.

A test should pin down these behaviours. A, B, close B gives `Desktop.Popup` equal to A. A, B, close A leaves B registered. A, B, hide A directly and then close B gives null. Showing the same popup twice and closing it once leaves it out of the list. Closing a nested popup never changes `Desktop.Popup`. Finally, `Closed` should fire after the restored popup's refresh.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Braroren.KeyTouch
 {
     /// <summary>
     /// Create a widget Popup usable also as a base widget.
+    /// Top-level popups stack: closing the current one hands Desktop.Popup back to the
+    /// popup that was shown before it, if that one is still visible.
     /// </summary>
     public class PopupWidget : Widget
     {
@@ -24,6 +27,21 @@
         protected AlphaImage _backgroundImage;
 
         /// <summary>
+        /// Top-level popups currently shown, the most recently shown last.
+        /// The last visible entry is the one registered as Desktop.Popup.
+        /// </summary>
+        private static readonly List<PopupWidget> _shownPopups = new List<PopupWidget>();
+
+        /// <summary>
+        /// A popup is top-level when it is not nested in another popup. Only top-level popups
+        /// are registered as Desktop.Popup.
+        /// </summary>
+        protected bool IsTopLevel
+        {
+            get { return !(Parent is PopupWidget); }
+        }
+
+        /// <summary>
         /// The size comes from the background image. The popup stays hidden until Show is called.
         /// </summary>
         public PopupWidget()
@@ -60,16 +78,24 @@
 
         /// <summary>
         /// A popup nested in another popup leaves Desktop.Popup alone, so the outer popup stays
-        /// registered. Closed is raised only after hiding and refreshing.
+        /// registered. A top-level popup that is registered hands Desktop.Popup to the most
+        /// recently shown popup that is still visible, or clears it when there is none; a covered
+        /// popup leaves the registration alone. Closed is raised only after hiding and refreshing.
         /// </summary>
         protected virtual void Close(PopupResult result)
         {
-            if (!(Parent is PopupWidget))
-            {
-                KeyTouchApplication.Desktop.Popup = null;
+            PopupWidget restored = null;
+            if (IsTopLevel)
+            {
+                restored = ReleaseDesktopPopup();
             }
             Visible = false;
             Refresh();
+            // The popup that takes over is redrawn after this one is hidden so it appears on top.
+            if (restored != null)
+            {
+                restored.Refresh();
+            }
             OnClosed(result);
         }
 
@@ -80,6 +106,8 @@
 
         /// <summary>
         /// Show the Popup, depend on where the parent is, re / or -
+        /// A top-level popup becomes the registered Desktop.Popup and moves to the top of the
+        /// shown popups, so showing it again does not list it twice.
         /// </summary>
         public virtual void Show()
         {
@@ -88,9 +116,9 @@
                 return;
 
             // Only a top-level popup registers itself as the desktop popup.
-            if (!(Parent is PopupWidget))
-            {
-                KeyTouchApplication.Desktop.Popup = this;
+            if (IsTopLevel)
+            {
+                RegisterAsDesktopPopup();
             }
 
             //Depend if the parent != null, or popup
@@ -138,5 +166,44 @@
         {
             Close(PopupResult.Cancel);
         }
+
+        /// <summary>
+        /// Put this popup on top of the shown popups and register it as Desktop.Popup.
+        /// </summary>
+        private void RegisterAsDesktopPopup()
+        {
+            // Showing a popup again moves it to the top instead of listing it twice.
+            _shownPopups.Remove(this);
+            _shownPopups.Add(this);
+            KeyTouchApplication.Desktop.Popup = this;
+        }
+
+        /// <summary>
+        /// Remove this popup from the shown popups and, if it is the registered one, register the
+        /// most recently shown popup that is still visible. Returns the popup that took over, or null.
+        /// </summary>
+        private PopupWidget ReleaseDesktopPopup()
+        {
+            _shownPopups.Remove(this);
+
+            // A popup closed while another one is registered above it leaves the registration alone.
+            if (KeyTouchApplication.Desktop.Popup != this)
+                return null;
+
+            // Popups hidden without being closed are dropped; the most recent visible one takes over.
+            while (_shownPopups.Count > 0)
+            {
+                var previous = _shownPopups[_shownPopups.Count - 1];
+                if (previous.Visible)
+                {
+                    KeyTouchApplication.Desktop.Popup = previous;
+                    return previous;
+                }
+                _shownPopups.RemoveAt(_shownPopups.Count - 1);
+            }
+
+            KeyTouchApplication.Desktop.Popup = null;
+            return null;
+        }
     }
 }
